An incoming email keeps its processing outcome in separate members: processed, successful, whether rules matched, how many, and which ones. Each is set on its own, so they can easily contradict each other, for example a matched rule in the list with a count of zero. Processing the same email object again also piles new matches on top of the old ones. We want callers to be able to record a matched rule in one step, record the end of processing with its result in one step, and return the email to its unprocessed state before another run. Existing members must keep working as they do today.

The class holds two kinds of data: what arrived with the message, and what the importer found out about it. The second kind is spread over five members: IsProcessed, NumberOfMatchedRules, MatchedRules, MatchesRules and IsSuccessful. Four are plain auto-properties and the fifth is a list that can only be filled in place. Nothing ties them together, so every piece of code that handles an email has to know which ones belong together and update them all.

The rule members are the clearest case. One matched rule is a single event, yet it has to be written down three times: as a string in MatchedRules, as a number in NumberOfMatchedRules and as a flag in MatchesRules. Suppose a caller adds "Invoice subject" to MatchedRules on a fresh object and forgets the rest. The object then holds one rule in the list, a count of 0 and MatchesRules false. Whether the email counts as matched depends on which member the reader happens to look at.

Repeated processing has a related problem. MatchedRules has no setter, so a caller cannot simply assign a new list for a second run; it has to remember to clear the old one. If a first run puts two rules in the list and a second run finds the same two, the list holds four strings, while a caller that assigns the count from its own run writes 2. IsProcessed and IsSuccessful likewise keep their values from the first run until somebody overwrites them.

I want three operations on the email itself, one for each moment that matters: a rule matches, processing ends, processing starts over. RecordMatchedRule stores the rule text, takes the count from the list and sets the flag. CompleteProcessing takes the result and sets IsProcessed and IsSuccessful together. ResetProcessing puts all five members back to what a new object has. With the earlier input, a fresh email and RecordMatchedRule("Invoice subject") give one string in the list, a count of 1 and MatchesRules true.

The obvious alternative is to make NumberOfMatchedRules and MatchesRules computed from the list and drop their setters. That would rule out disagreement altogether, but it breaks any code that assigns them, and probably also anything that fills the object from stored data. The public setters therefore stay, and the new operations are an easier path beside them. Because they are methods and not properties, the set of data members stays the same too, which matters if the object is mapped or serialised somewhere.

For the count I take MatchedRules.Count instead of incrementing the number. Incrementing would carry an earlier mismatch forward: a list with one directly added string and a count of 0 would become two strings and a count of 1. Taking the count from the list gives 2 in that case, so the two agree after each recorded rule. The price is that a number assigned by hand without matching strings is replaced on the next call. I accept that, since the list is the more detailed record, and the comments on the property should say where the number comes from.

The same rule text recorded twice stays in the list twice and counts twice. The list already allows this, and two different rules could well share a description, so silently dropping the second one would lose information. Setting MatchesRules to true on the first match follows the property's description, though whether some caller uses it to mean that all rules matched still has to be checked before that caller moves over to the new method.

A failed run is a legitimate end state: CompleteProcessing(false) leaves IsProcessed true and IsSuccessful false, which is distinct from an email nobody has handled yet, where both are false. The reset clears the existing list and does not swap it, because the property is read-only and a caller may already hold a reference to that collection. It leaves the message's own data alone, since a second run needs the same subject, body and attachments. The comments on the five members should point to the operations that maintain them, so that a reader who lands on one property learns about the others.

Tests should pin down the combined states and not single assignments. Two recorded rules must give two strings in order, a count of 2 and a true flag. Completion with true and with false must both mark the email processed. After a completed run with two rules, a reset must leave an empty list, a count of 0 and three false flags, with the subject unchanged, and recording one rule afterwards must give a count of 1 and not 3. One more test should assign the properties directly and read them back, to hold the existing usage in place.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Gets and sets Message processing state
         /// </summary>
+        /// <remarks>
+        /// Set together with <see cref="IsSuccessful"/> by <see cref="CompleteProcessing"/>.
+        /// </remarks>
         public bool IsProcessed { get; set; }
 
         /// <summary>
@@ -57,23 +60,71 @@
         /// <summary>
         /// Gets and sets The number of matched rules by email
         /// </summary>
+        /// <remarks>
+        /// Taken from the count of <see cref="MatchedRules"/> by <see cref="RecordMatchedRule"/>.
+        /// </remarks>
         public int NumberOfMatchedRules { get; set; }
 
         /// <summary>
         /// Gets and sets the matched rules string
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RecordMatchedRule"/> to add a rule and keep the number and the flag in step.
+        /// </remarks>
         public ICollection<string> MatchedRules { get; } = new List<string>();
 
         /// <summary>
         /// Gets or sets a value indicating whether if email matches rules or not
         /// </summary>
         /// <value><c>true</c> if [if email matches rules or not]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set to <c>true</c> by <see cref="RecordMatchedRule"/>.
+        /// </remarks>
         public bool MatchesRules { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the email processed successful.
         /// </summary>
         /// <value><c>true</c> if successful; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set together with <see cref="IsProcessed"/> by <see cref="CompleteProcessing"/>.
+        /// </remarks>
         public bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// Records a rule matched by the email and updates the number of matched rules and the match flag
+        /// </summary>
+        /// <param name="rule">The matched rule.</param>
+        public void RecordMatchedRule(string rule)
+        {
+            MatchedRules.Add(rule);
+            NumberOfMatchedRules = MatchedRules.Count;
+            MatchesRules = true;
+        }
+
+        /// <summary>
+        /// Marks the email as processed and records the result
+        /// </summary>
+        /// <param name="successful"><c>true</c> if the email was processed successfully; otherwise, <c>false</c>.</param>
+        public void CompleteProcessing(bool successful)
+        {
+            IsProcessed = true;
+            IsSuccessful = successful;
+        }
+
+        /// <summary>
+        /// Returns the email to its unprocessed state so that it can be processed again
+        /// </summary>
+        /// <remarks>
+        /// Clears the matched rules and the processing result. The message itself is left unchanged.
+        /// </remarks>
+        public void ResetProcessing()
+        {
+            MatchedRules.Clear();
+            NumberOfMatchedRules = 0;
+            MatchesRules = false;
+            IsProcessed = false;
+            IsSuccessful = false;
+        }
     }
 }
